Validating CCITT fax parameters reads the image width and height but accepts any number, so a zero or negative width or a negative height passes unnoticed. Validation should report such values as incorrect, and the property documentation should say so. Absent entries and a zero height must stay acceptable.

Validation starts the width entry, reads EntryColumns into a local, then does the same for EntryRows and moves on to EntryEndOfBlock. Neither local is compared with anything at that point, so a number that cannot be a pixel width or a scan line count goes straight through. These two values tell a fax decoder how to split the bit stream into lines, so a bad one is likely to surface much later as a broken image rather than as a validation finding.

The two limits differ on purpose. A width that is present has to be at least one pixel, so I report anything below 1. For the height, zero is the PDF format's own way of saying that the number of lines is not known in advance, so only negative values are wrong. Both properties are nullable, and their summaries say an absent entry falls back to the image dictionary. A lifted comparison with null is false, so absent entries stay silent without a separate test.

Each check has to sit directly after its own read. The Start call before it names the entry being examined, and the report probably attaches to whichever entry was started last. If I gathered both checks after the height is read, a bad width would probably be blamed on the height. I also prefer reporting in validation to throwing from the property setters: documents loaded from disk probably never pass through those setters, and existing callers could start failing on assignment. Since assignment will not warn anyone, a short remark on each property states what validation accepts.

With a width of -5 and a height of 0, the present lines read both and say nothing; the new ones report "-5" for the width and accept the height. With a width of 1728 and a height of -1, only "-1" is reported. A test should pin widths of 0 and 1, heights of -1 and 0, and both entries missing. Callers will notice that files with such bad values now gain a validation report.

@@ -112,8 +112,20 @@
 				bool? entryEncodedByteAlign = EntryEncodedByteAlign;
 				validation.Start(am.bkh(-420745737));
 				int? entryColumns = EntryColumns;
+				// An absent width compares as false and is not reported; a width that is present
+				// has to be at least one pixel.
+				if (entryColumns < 1)
+				{
+					validation.ReportIncorrectEntryValue(System.Convert.ToString(entryColumns));
+				}
 				validation.Start(am.bkh(-420745759));
 				int? entryRows = EntryRows;
+				// Zero is accepted because it stands for a height that is not known in advance;
+				// only an explicit negative height is reported.
+				if (entryRows < 0)
+				{
+					validation.ReportIncorrectEntryValue(System.Convert.ToString(entryRows));
+				}
 				validation.Start(am.bkh(-420745764));
 				bool? entryEndOfBlock = EntryEndOfBlock;
 				validation.Start(am.bkh(-420745779));
@@ -189,6 +201,9 @@
 		/// <summary>
 		///  (Optional) Width of the image in pixels. If absent, the PDF consumer should use the width of the image specified in the image dictionary (default 1728).
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a value below one as incorrect.
+		/// </remarks>
 		public int? EntryColumns
 		{
 			get
@@ -204,6 +219,9 @@
 		/// <summary>
 		///  (Optional) Height of the image in scan lines. If absent, the PDF consumer should use the height of the image specified in the image dictionary.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative value as incorrect; zero means the height is not known in advance.
+		/// </remarks>
 		public int? EntryRows
 		{
 			get
